The game-over routine in GameManager has grown into one long coroutine. Before it reaches the restart button and the interstitial wait, it posts both leaderboard scores, advances achievements, increments events, saves the local high score, builds the analytics event and checks for a review prompt. This bookkeeping buries the waiting logic the coroutine exists for. SetupNewRound also repeats the same clear-out loop for the animal and buff holders. Please reorganise this code so each step reads clearly. Behaviour, call order and every reported value must stay exactly as they are today.

AfterGameLoop does two quite different jobs. Its first part is synchronous bookkeeping. It sets playing to false and plays the lose sound. It calls Social.ReportScore twice, once with score for the main leaderboard and once with the time played cast to long for the timed one. It adds progress to the LOSER achievement only when score is 0, then to VETERAN_ROCK_HURLER and LEGEND. It increments three events, saves the high score when score beats ScoreManager.GetHighScore(), builds a dictionary of five analytics parameters for a "game_over" custom event, and finally calls CheckForReview. Only after all that does the actual coroutine work start: the one-second wait, the restart button, the loops on isRestarting and the interstitial handling.

This makes the coroutine hard to read. The interplay around isRestarting needs the most attention: it is set to true when the restart button appears, cleared by Restart, and possibly set again when an ad is shown. Today that logic sits beneath over thirty lines of reporting code that never yields. Anyone who wants to see how a round hands back control to SetupNewRound has to scroll past leaderboard identifiers and dictionary construction first.

SetupNewRound has a smaller but plainer duplication. It runs the same foreach over animalHolder and over buffHolder, destroying each child's gameObject, and the two copies are not even formatted alike: one puts the brace on its own line, the other does not. Clearing a holder is one idea, and it should be written once.

I plan to turn the bookkeeping into a short list of private, non-coroutine methods that AfterGameLoop calls in sequence. PostScores holds the two ReportScore calls. CompleteAchievements holds the three achievement updates, including the score == 0 condition. IncrementGameEvents holds the three EventManager calls. SaveHighScore keeps the comparison against the stored high score. SendGameOverAnalytics builds the parameter dictionary and sends the event. CheckForReview already exists and stays the last call of the sequence. AfterGameLoop will then read as one step per line followed by its waiting logic.

I also considered one bigger ReportRoundResults method that takes the whole block as it stands. That would shorten AfterGameLoop, but it would only move the wall of code somewhere else. Separate methods match the comment headings the block already uses ("Post scores", "Complete Achievements", "Save local highscore", "Analytics"), so the names come from the code instead of being invented. I keep each method parameterless and reading the same fields, score, spawnManager and player, that the inline code reads now. That keeps values identical and avoids any question of capturing state at a different moment.

I deliberately leave the waiting loops alone. It is tempting to fold the two while (isRestarting) loops into a nested coroutine or a wait helper. But nesting through StartCoroutine or yielding an IEnumerator can shift when the outer coroutine resumes by a frame. Tests that drive game.Restart() and step frames probably depend on the current timing. This is a pure reorganisation, so I touch only code that never yields and keep the frame behaviour exactly as it is.

Order matters, because several of these calls have side effects that other parts of the program may observe. The extracted methods run in exactly the old sequence: leaderboards, achievements, events, high score, analytics, review check. Within each method the statements also keep their order. In the events method that means EVENT_ID_GAMES_PLAYED, then EVENT_ID_TOTAL_SCORE with (uint)score, then EVENT_ID_TIME_PLAYED with (uint)spawnManager.timePlayed. The casts stay as written, so a negative or fractional value converts exactly as before.

For the analytics dictionary I switch to a collection initializer and pass the "game_over" name straight into Analytics.CustomEvent. A collection initializer calls Add for each entry in source order, so the dictionary gets the same keys in the same insertion order: score, time, animals-killed, rocks-thrown, accuracy. The values are score, spawnManager.timePlayed, player.animalsKilled, player.rockInventory.rocksThrown and player.GetAccuracy(). The only difference is that the local eventName variable goes away, because it was used only once. I put this method next to CheckForReview, since both are end-of-round notifications to outside services.

The holder clearing becomes a ClearChildren(Transform holder) method with a single foreach that destroys each child's gameObject. SetupNewRound calls it for animalHolder and then for buffHolder, in the same order as before. The rest of SetupNewRound is untouched: the interstitial request still comes first, and the score reset, player initialisation, event increment, ResetTally, scroll text restart and the StartCoroutine(GameLogic()) call still follow. rockHolder was not cleared before and is not cleared now. Changing that would be a behaviour change, not a refactor.

Take a round that ends with score 0 and spawnManager.timePlayed at 42.7. Today the main leaderboard gets 0 and the timed one gets (long)42.7, which is 42. LOSER, VETERAN_ROCK_HURLER and LEGEND each gain 1. The events get 1, 0 and 42. The high score is saved only if 0 exceeds the stored value, so normally not. Then the analytics and review check run. After the reorganisation the same calls happen with the same arguments, because each method evaluates the same expressions at the same point before the one-second wait. A round with score 30 differs in that LOSER is skipped, the main leaderboard, the total-score event and the analytics score get 30, and the high score is saved if 30 beats the stored value, in both versions.

For clearing, suppose animalHolder has three children and buffHolder has one at round setup. Today both loops destroy all four. With the helper, the first call destroys the three animals and the second the one buff, in that order. Any code that runs later in the same frame sees the same state, because the Destroy calls are the same calls in the same order.

Tests should show that a game over still reports exactly what it did: the LOSER achievement advances only at score 0, the high score is written only when beaten, and the analytics dictionary holds the same five keys. The existing flow tests that call game.Restart() after a loss and then check score ranges and buff state should pass unchanged. That is the real check that the coroutine's yields and the isRestarting handshake are untouched. The file's header comment still holds as written, since AfterGameLoop still posts scores, achievements, events and analytics before waiting on the restart button and the ad.

@@ -103,38 +103,12 @@
         playing = false;
         audioManager.PlayLoseSFX();
 
-        // Post scores
-        Social.ReportScore(score, "LEADERBOARD_ID_MAIN", (bool success) => { });
-        Social.ReportScore((long)spawnManager.timePlayed, "LEADERBOARD_ID_TIMED", (bool success) => { });
-
-        // Complete Achievements
-        if (score == 0)
-            achievementManager.AddToAchievementProgress("LOSER", 1);
-
-        achievementManager.AddToAchievementProgress("VETERAN_ROCK_HURLER", 1);
-        achievementManager.AddToAchievementProgress("LEGEND", 1);
-
-        EventManager.IncrementEvent("EVENT_ID_GAMES_PLAYED", 1);
-
-        EventManager.IncrementEvent("EVENT_ID_TOTAL_SCORE", (uint)score);
-        EventManager.IncrementEvent("EVENT_ID_TIME_PLAYED", (uint)spawnManager.timePlayed);
-
-        // Save local highscore
-        if (score > ScoreManager.GetHighScore())
-        {
-            ScoreManager.SaveScore(score);
-        }
-
-        // Analytics
-        string eventName = "game_over";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("score", score);
-        parameters.Add("time", spawnManager.timePlayed);
-        parameters.Add("animals-killed", player.animalsKilled);
-        parameters.Add("rocks-thrown", player.rockInventory.rocksThrown);
-        parameters.Add("accuracy", player.GetAccuracy());
-        Analytics.CustomEvent(eventName, parameters);
-
+        // Record the finished round before any waiting starts; the order of these calls matters.
+        PostScores();
+        CompleteAchievements();
+        IncrementGameEvents();
+        SaveHighScore();
+        SendGameOverAnalytics();
         CheckForReview();
 
         // Wait 1 second before showing game over screen
@@ -166,6 +140,37 @@
         }
     }
 
+    void PostScores()
+    {
+        Social.ReportScore(score, "LEADERBOARD_ID_MAIN", (bool success) => { });
+        Social.ReportScore((long)spawnManager.timePlayed, "LEADERBOARD_ID_TIMED", (bool success) => { });
+    }
+
+    void CompleteAchievements()
+    {
+        if (score == 0)
+            achievementManager.AddToAchievementProgress("LOSER", 1);
+
+        achievementManager.AddToAchievementProgress("VETERAN_ROCK_HURLER", 1);
+        achievementManager.AddToAchievementProgress("LEGEND", 1);
+    }
+
+    void IncrementGameEvents()
+    {
+        EventManager.IncrementEvent("EVENT_ID_GAMES_PLAYED", 1);
+        EventManager.IncrementEvent("EVENT_ID_TOTAL_SCORE", (uint)score);
+        EventManager.IncrementEvent("EVENT_ID_TIME_PLAYED", (uint)spawnManager.timePlayed);
+    }
+
+    // Save local highscore
+    void SaveHighScore()
+    {
+        if (score > ScoreManager.GetHighScore())
+        {
+            ScoreManager.SaveScore(score);
+        }
+    }
+
     /// <summary>
     /// The restart button calls this to hide itself and end the first wait in AfterGameLoop.
     /// </summary>
@@ -180,14 +185,8 @@
         // A fresh interstitial is requested each round so it can load before the next game over.
         ads.RequestInterstitial();
 
-        foreach (Transform child in animalHolder)
-        {
-            Destroy(child.gameObject);
-        }
-
-        foreach (Transform child in buffHolder){
-            Destroy(child.gameObject);
-        }
+        ClearChildren(animalHolder);
+        ClearChildren(buffHolder);
 
         score = 0;
         uiManager.UpdateScoreText(score);
@@ -202,8 +201,30 @@
         StartCoroutine(GameLogic());
     }
 
+    // Destroys every object parented to holder.
+    void ClearChildren(Transform holder)
+    {
+        foreach (Transform child in holder)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public void AddScore(int count){
         score += count;
+    }
+
+    void SendGameOverAnalytics()
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            { "score", score },
+            { "time", spawnManager.timePlayed },
+            { "animals-killed", player.animalsKilled },
+            { "rocks-thrown", player.rockInventory.rocksThrown },
+            { "accuracy", player.GetAccuracy() }
+        };
+        Analytics.CustomEvent("game_over", parameters);
     }
 
     public static string PREFS_REVIEW_COUNT = "PREF_REVIEW_COUNT";
